The cmdlet that changes a converter plugin's settings can add or overwrite single conversion parameters, but it cannot drop one. To get rid of an obsolete key, an administrator must use Override and retype every parameter that should stay, and anything forgotten is lost.

Add a RemoveParameters option that takes the names to drop and leaves the rest alone. It should work alone or together with Parameters, so Parameters is no longer compulsory when names to drop are given. Supplying neither, or combining RemoveParameters with an active Override, should fail with a clear error before anything is touched.

Without Override, the present code only ever grows or rewrites the parameter set. It walks the supplied hashtable, overwrites a key that is already there and adds one that is not, and no path takes a key away. Override does get rid of keys, but only by replacing the whole set. Dropping one stale key therefore means knowing and repeating all the others, and a forgotten one disappears without a word.

The natural place for this is the merge branch, because removal is the missing third operation next to overwrite and add. I considered treating a null value in Parameters as a request to delete, since that needs no new option. But the hashtable goes through CommonUtil.HashtableToDictionary first, and I would have to check what that does with nulls. It would also give a new meaning to input somebody may already pass. A separate list of names is explicit and leaves every existing call with its present meaning.

Parameters is mandatory today, which would be awkward for a pure removal: the caller would have to pass an empty table. I make it optional and move the requirement into the start of ProcessRecordOverride, where at least one of the two must be present. The cost is that leaving Parameters out no longer triggers PowerShell's own handling of a missing mandatory argument; with no names to drop either, the cmdlet raises an ArgumentException instead. Parameter sets could express the same rule, but the class is abstract and the concrete cmdlets probably declare their own attributes, so a plain check is less likely to cause ambiguous binding there.

Override together with RemoveParameters has no sensible reading, since the old set is discarded anyway. I reject the pair instead of quietly ignoring one half. The check uses both IsPresent and ToBool, so -Override:$false still counts as no override and can be combined with removal. Both checks come before the manager is even obtained. That matters because the cmdlet works by unregistering the plugin and registering it again, and a usage error must not strike between those two steps.

Take a converter holding {a=1,b=2}. With Parameters @{b=3;c=4} the present lines give {a=1,b=3,c=4}, and the new lines give the same. If the caller also names a in RemoveParameters, the result becomes {b=3,c=4}. With only RemoveParameters a, the result is {b=2}; today such a call cannot be expressed at all, short of Override with b typed out again.

Order matters when one name appears on both sides. I remove first and then merge, so naming b for removal while passing b=3 ends with b=3. The explicit value wins, which seems less surprising than setting something and losing it at once. A name the converter does not have is simply skipped, because the wanted state already holds and a script can be run twice. The price is that a misspelt name goes unnoticed. Matching follows the dictionary's own key lookup, the same one the merge relies on for existing keys. ValidateNotNullOrEmpty keeps empty names and an empty list out.

A converter with no parameters at all needs care. At present the dictionary is created inside the loop when the first key arrives, so with nothing to merge it would stay null, and the later re-registration probably cannot cope with that. Creating the dictionary before both loops covers removal from such a converter, and it makes the null case inside the loop unnecessary. An empty Parameters table on such a converter now also yields an empty dictionary. When Parameters is omitted, an empty Hashtable stands in for it, so the conversion helper never receives null.

Tests should pin the three results above, the name given on both sides, an unknown name, and removal on a converter whose Parameters is null. They should also confirm that both invalid combinations throw while the plugin stays registered, and that -Override:$false with RemoveParameters is accepted.

@@ -2,7 +2,8 @@
  * Changes the conversion parameters of one registered converter plugin by unregistering it and
  * registering it again with the same class, assembly and priority. The converter is found by
  * extension and, when several exist, by class and assembly name. Parameters are merged into the
- * existing ones or, with Override, replace them. Errors from the manager are then written as
+ * existing ones or, with Override, replace them. Without Override, the parameters named in
+ * RemoveParameters are dropped before the merge. Errors from the manager are then written as
  * warnings.
  */
 using System;
@@ -50,11 +51,18 @@
         public string Assembly { get; set; }
 
         /// <summary>
-        /// Параметры конвертации.
+        /// Параметры конвертации. Обязательны, если не задан RemoveParameters.
         /// </summary>
         [ValidateNotNull]
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false)]
         public Hashtable Parameters { get; set; }
+
+        /// <summary>
+        /// Имена параметров конвертации, которые нужно удалить. Не используется вместе с Override.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false)]
+        public string[] RemoveParameters { get; set; }
 
         /// <summary>
         /// Полностью заменить все параметры конвертера.
@@ -66,6 +74,17 @@
 
         protected override void ProcessRecordOverride()
         {
+            if (Parameters == null && RemoveParameters == null)
+            {
+                throw new ArgumentException("Требуется указать значение параметра Parameters или RemoveParameters");
+            }
+
+            // Override discards all existing parameters, so there is nothing left to remove by name.
+            if (RemoveParameters != null && Override.IsPresent && Override.ToBool())
+            {
+                throw new ArgumentException("Параметры Override и RemoveParameters нельзя использовать одновременно");
+            }
+
             var manager = GetManager<ConverterPluginManager>(ServiceName);
             // Matches the extension with an invariant-culture, case-insensitive comparison; a
             // missing type or one without converters is an error.
@@ -115,18 +134,21 @@
             else
             {
                 // Without Override the same input gives {a=1,b=3,c=4}: keys already present are
-                // overwritten, new keys are added, and a converter with no parameters starts a new
-                // dictionary from the first key.
-                foreach (var kvp in CommonUtil.HashtableToDictionary(Parameters))
+                // overwritten and new keys are added. RemoveParameters is applied first, so a name
+                // given in both ends up with the value from Parameters.
+                if (converter.Parameters == null)
                 {
-                    if (converter.Parameters == null)
-                    {
-                        converter.Parameters = new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            {kvp.Key, kvp.Value}
-                        };
-                    }
-                    else if (converter.Parameters.ContainsKey(kvp.Key))
+                    converter.Parameters = new System.Collections.Generic.Dictionary<string, string>();
+                }
+
+                foreach (var name in RemoveParameters ?? new string[0])
+                {
+                    converter.Parameters.Remove(name);
+                }
+
+                foreach (var kvp in CommonUtil.HashtableToDictionary(Parameters ?? new Hashtable()))
+                {
+                    if (converter.Parameters.ContainsKey(kvp.Key))
                     {
                         converter.Parameters[kvp.Key] = kvp.Value;
                     }
